An image that is light in bytes but very large in pixels goes to the model at full size, because only its byte count decides whether it is reduced. When a caller knows the pixel dimensions, an image past the long-edge limit should also qualify. Byte-only checks must keep their answers.

ShouldReduce asks two things: whether the item is an image, and whether its byte count exceeds PassthroughBytes, which is 600 * 1024, or 614400. Pixel size never enters into it, although MaxEdge is documented as the long-edge limit and is 1568. The two limits are independent: a flat screenshot or diagram compresses well, so it can stay under the byte threshold while being far wider than the model can use. TargetSize is there to bring dimensions inside MaxEdge, but a caller that trusts the present answer has no reason to get that far.

I want the dimension rule to sit beside the byte rule under the same name, as a form that also takes width and height. Changing the three-argument form is not an option, since it has no dimensions to judge. The WPF reducer calls that form with content type, name and byte count and returns early on false, so its signature and results have to stay. That caller keeps its byte-only behaviour until it passes dimensions, which is a separate step because it probably has to read the image header first.

Take a PNG of 409600 bytes at 4000x3000. Today the answer is false, since 409600 is below 614400, and the three-argument form goes on saying so. With dimensions given, the long edge of 4000 is above 1568 and the answer becomes true. A 716800-byte JPEG at 300x200 is true either way, because the byte rule still suffices by itself. A PDF is false whatever its dimensions, since the image check guards both rules.

The boundaries should match the byte rule, so the comparison is strict: a long edge of exactly 1568 passes through, and 1569 does not. A width or height of zero or less means the size is not really known, so only bytes should count then; otherwise 0x5000 would trigger a reduction on a meaningless measurement. Tests should pin down 1568 against 1569 on either side, the unknown-size case both under and over the byte threshold, and a non-image with large dimensions. The comments that describe bytes as the only trigger need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared image rules. IsImage classifies by content type or extension, and ShouldReduce
- * adds the byte threshold. TargetSize scales dimensions into the edge limit, and PreviewName
+ * adds the byte threshold, plus the edge limit when pixel dimensions are given. TargetSize scales
+ * dimensions into that limit, and PreviewName
  * derives the reduced copy's file name.
  */
 namespace EllaRa.Core.Chat;
@@ -17,7 +18,8 @@
     /// <summary>长边上限：Anthropic 视觉把 ~1568px 视作检测上限（§2.3）。</summary>
     public const int MaxEdge = 1568;
 
-    /// <summary>传输体积上限：超出才缩（小图保留原始字节，不徒增 token）。600 KiB。</summary>
+    /// <summary>传输体积上限：超出即缩；未超出时，仅当已知长边超过 MaxEdge 才缩
+    /// （小图保留原始字节，不徒增 token）。600 KiB。</summary>
     public const long PassthroughBytes = 600 * 1024;
 
     /// <summary>JPEG 质量（§2.3 约 80–85）。</summary>
@@ -45,9 +47,19 @@
         return dot >= 0 && ImageExtensions.Contains(name[(dot + 1)..]);
     }
 
-    /// <summary>该图片是否需要缩小后再发送（§2.3）。</summary>
+    /// <summary>该图片是否需要缩小后再发送（§2.3）：只看字节数，适用于像素尺寸未知时。</summary>
     public static bool ShouldReduce(string contentType, string name, long bytes) =>
         IsImage(contentType, name) && bytes > PassthroughBytes;
+
+    /// <summary>已知像素尺寸时的判定：字节数超限，或长边超过 MaxEdge，都需要缩小。
+    /// 宽或高非正视为尺寸未知，此时只看字节数。</summary>
+    public static bool ShouldReduce(
+        string contentType, string name, long bytes, int width, int height)
+    {
+        // Well-compressed screenshots can be small in bytes yet far beyond the edge limit.
+        var exceedsEdge = width > 0 && height > 0 && Math.Max(width, height) > MaxEdge;
+        return IsImage(contentType, name) && (bytes > PassthroughBytes || exceedsEdge);
+    }
 
     /// <summary>在 MaxEdge 内等比缩放后的目标尺寸（小图维持原尺寸不放大）。</summary>
     public static (int Width, int Height) TargetSize(int width, int height)
